The rule tests pin every collision box and the obstacle caps at one fixed position only. Nothing checks that the bird's boxes, a coin's box or the column's caps follow their owner when it moves. A box that was accidentally tied to a fixed or stale position would still pass. The same gap applies to a bird's boxes after it leaves a state and returns to it, and to the double coin layout at any height other than 300. These tests should cover moving objects and returning states so that collisions stay trustworthy while a game is in progress.

The rule tests build one column at (320, 100), one bird at (100, 200) and one coin at (10, 20). Each object stays where it was placed. Every box assertion compares against numbers worked out for that single spot. For the up state the head box is new Rect(100 - 24 + 4.8f, 200 + 18 + 1.2f, 38.4f, 9.6f). The coin box is new Rect(10 - 12 + 6, 20 - 12 + 4.8f, 12, 14.4f). The cap checks read 100 + column.Obstical.y ± 112. That shows the boxes are right once. It does not show they are worked out from the object's current position. In play, objects are always moving.

That gap matters in this game. Columns scroll and the bird flies, so collisions happen everywhere except the spot the test uses. Suppose GetBoundRects cached its rects when the state was set. Or suppose a cap were parented to the stage instead of the column. The present assertions would still pass, because nothing ever moves after it is measured. The fix is more cases. Nothing in the tested code changes.

I want checks written as shifts, not as new absolute rectangles. To check the bird at (150, 260) with fresh absolute numbers, I would have to repeat the arithmetic behind up[0] and up[1] for a second position. That adds no information and doubles the risk of typos. A shift check says directly what I care about: a box moves by exactly (dx, dy) and keeps its width and height. The absolute values are already pinned at the first position, so the two checks together pin the boxes at any position.

Float equality is the other reason for a helper. The existing assertions compare whole Rect values exactly. That works there because the expected expression is probably computed in the same order as the code. For a shifted box I add dx to a value the code produced, and the rounding may not match. So I want one small private method, AssertShifted, that compares x, y, width and height separately with a precision of 3 decimal places. It also keeps the new tests short. It goes just after OnStage, next to the other helper.

For the bird I add a separate test rather than stretching the existing one. The existing test already ends in the death state, and its name says it checks boxes per state. The new test starts the bird in the up state at (100, 200) and reads its boxes. It then moves the bird to (150, 260) and reads them again. It checks that the count is unchanged and that each box moved by (50, 60). With the up state at (100, 200), the head box's x is 80.8 and its y is 219.2. At (150, 260) they should be 130.8 and 279.2, still 38.4 × 9.6. The body box goes from (84, 185.6) to (134, 245.6), still 32 × 28.8.

The same test then switches to the down state and back to up. It checks that the boxes match the moved up boxes exactly, with a shift of (0, 0). This covers the case where leaving a state leaves something behind, such as a body box still sized 44 × 32 from the down state. Comparing against the moved boxes rather than the originals also confirms that the state round trip does not jump the boxes back to where they were first read.

For the coin I follow the same pattern in its own test. The coin starts at (10, 20), giving a box at (4, 12.8), 12 × 14.4. It then moves to (-30, 75), a shift of (-40, 55), so the box should be at (-36, 67.8) with the same size. I also assert the 12 and 14.4 size directly after the move. A negative x is a useful edge here: coins slide off the left of the screen with the columns, so a box that misbehaves below zero would matter in play.

For the column I extend the first test instead of adding a new one. At the end of that test the obstacle has a random y from Reset(true), somewhere between 160 and 800, and the caps are already checked against it. I capture that y, set column.y to 150, and check three things. First, the obstacle's own y has not changed. Second, the bottom cap now reads 150 + y + 112. Third, the top cap reads 150 + y - 112. If the obstacle sits at 400, the bottom cap moves from 612 to 662 and the top cap from 388 to 438. The assertions keep the same precision of 1 as the lines above them.

The coin layout test has a related gap in the height parameter. Every Double check uses 300, so an implementation that ignored the argument and always used 300 would pass. I add a Reset(false) and a Double layout at 120 just after the repeat loop. The expected values are coins at -24 and 24 across the column, and the second coin at y 120. The placement matters. It goes before the existing Reset(false) that is followed by the all-hidden check, so the later assertions still start from a clean column and keep their meaning.

Some choices stay deliberately limited. I do not add death-state checks at a new position. The existing test already shows that death gives empty rects at the origin, and position does not change that. I also do not test column.x against cap positions, because the existing assertions only read the items' Y. I would rather not guess how the stage reports X for those sprites. Every new expected value is either one of the file's own numbers or follows from them by a plain shift.

No existing assertion is dropped or loosened. The first test only gains lines after its last assertion. The coin layout test gains a block between the loop and the hide check. The bird and coin tests are untouched apart from the new tests placed after them. The header comment currently says the file checks boxes against exact numbers. It should also say that the boxes and caps are checked to move with their owners, so it stays true.

What these tests pin down is that every box and cap is derived from the current position and state, not from any earlier one. A regression that caches rects, misparents a cap or leaves state sizes behind now fails with a clear shift mismatch. Such a regression would otherwise slip through to play, where the bird would collide with something that is no longer there.

@@ -1,6 +1,7 @@
 /*
  * Builds single game objects (a column, a bird and a coin) on the stage after Start, then checks
- * their sprites, coin layouts, tweens and collision boxes against exact numbers.
+ * their sprites, coin layouts, tweens and collision boxes against exact numbers, and checks that
+ * the boxes and caps move with the object that owns them.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +21,17 @@
         column.y = 100;
         Futile.stage.AddChild(column);
         return column;
+    }
+
+    /// <summary>
+    /// Checks that a box has kept its size and moved by exactly (dx, dy).
+    /// </summary>
+    void AssertShifted(Rect before, Rect after, float dx, float dy)
+    {
+        Assert.Equal(before.x + dx, after.x, 3);
+        Assert.Equal(before.y + dy, after.y, 3);
+        Assert.Equal(before.width, after.width, 3);
+        Assert.Equal(before.height, after.height, 3);
     }
 
     [Fact]
@@ -60,6 +72,12 @@
         Assert.Equal(100 + column.Obstical.y + 112.0f, bottomCap.Y, 1);
         // The caps sit 112 above and 112 below the obstacle's centre, plus the column's 100.
         Assert.Equal(100 + column.Obstical.y - 112.0f, Items("sprite", "Obstical_TopCap").Single().Y, 1);
+        // Moving the column carries the caps with it; the obstacle's own offset does not change.
+        float obsticalY = column.Obstical.y;
+        column.y = 150;
+        Assert.Equal(obsticalY, column.Obstical.y);
+        Assert.Equal(150 + obsticalY + 112.0f, Items("sprite", "Obstical_BottomCap").Single().Y, 1);
+        Assert.Equal(150 + obsticalY - 112.0f, Items("sprite", "Obstical_TopCap").Single().Y, 1);
     }
 
     [Fact]
@@ -77,6 +95,12 @@
             Assert.Equal(new[] { -24.0f, 24.0f }, new[] { coins[0].x, coins[1].x });
             Assert.Equal(300.0f, coins[1].y);
         }
+        // The height only moves the layout up and down: at 120 the double coins keep their places
+        // across the column and the second coin sits at 120.
+        column.Reset(false);
+        column.ShowCoins(Column.CoinType.Double, 120);
+        Assert.Equal(new[] { -24.0f, 24.0f }, new[] { coins[0].x, coins[1].x });
+        Assert.Equal(120.0f, coins[1].y);
         column.Reset(false);
         Assert.All(coins, coin => Assert.False(coin.isVisible));
         column.ShowCoins(Column.CoinType.SingleRight, 50);
@@ -119,6 +143,35 @@
     }
 
     [Fact]
+    public void TheBirdsBoxesMoveWithItAndComeBackWithItsState()
+    {
+        Start();
+        Twirliebird bird = new Twirliebird("Twirliebird", CharacterState.CharacterStateUp, new Vector2(0, 0));
+        bird.x = 100;
+        bird.y = 200;
+        Rect[] up = bird.GetBoundRects();
+        bird.x = 150;
+        bird.y = 260;
+        Rect[] moved = bird.GetBoundRects();
+        // Moving the bird by (50, 60) moves every box by the same amount and keeps its size.
+        Assert.Equal(up.Length, moved.Length);
+        for (int i = 0; i < up.Length; i++)
+        {
+            AssertShifted(up[i], moved[i], 50, 60);
+        }
+
+        bird.setState(CharacterState.CharacterStateDown);
+        bird.setState(CharacterState.CharacterStateUp);
+        // Going down and back up gives the up boxes again, at the bird's new place.
+        Rect[] back = bird.GetBoundRects();
+        Assert.Equal(moved.Length, back.Length);
+        for (int i = 0; i < moved.Length; i++)
+        {
+            AssertShifted(moved[i], back[i], 0, 0);
+        }
+    }
+
+    [Fact]
     public void AStateChangeKeepsOnlyTheTweensWithId100AndDeathKillsThemToo()
     {
         Start();
@@ -143,4 +196,20 @@
         // leaves 12 wide, and trimming a fifth (4.8) from top and bottom leaves 14.4 tall.
         Assert.Equal(new Rect(10 - 12 + 6, 20 - 12 + 4.8f, 12, 14.4f), coin.GetBoundRect());
     }
+
+    [Fact]
+    public void ACoinsBoxMovesWithTheCoinAndKeepsItsSize()
+    {
+        Start();
+        Coin coin = new Coin("Coin", 1);
+        coin.x = 10;
+        coin.y = 20;
+        Rect before = coin.GetBoundRect();
+        coin.x = -30;
+        coin.y = 75;
+        // Moving the coin by (-40, 55) carries its 12 × 14.4 box with it, also below zero.
+        AssertShifted(before, coin.GetBoundRect(), -40, 55);
+        Assert.Equal(12.0f, coin.GetBoundRect().width, 3);
+        Assert.Equal(14.4f, coin.GetBoundRect().height, 3);
+    }
 }
